The logger test only covers a run that ends with a warning. Nothing checks that a run without problems ends differently, so a logger that always closes with the message about errors or warnings would still pass, and customers would be told that a good run went wrong. The test also leaves its temporary file behind each time it runs. Please cover a problem-free run as well, checking its header, its information text and the absence of any reported problem, and make sure no logger test leaves a file behind, even when a check fails. The existing checks must stay.

The present logger test asks for a temporary file with Path.GetTempFileName, opens a CustomerFriendlyLogger over a FileLogger on that path, writes a run and then reads the file back with File.ReadAllLines. It expects "Module: Export" as the first line, "WARNING odd" as the fifth and "Finished with errors or warnings." as the last. All of that describes a run with a problem in it. There are two gaps here: one in what the test proves and one in what it leaves on disk.

The first gap is the footer. The last-line check is satisfied by a logger that picks its closing sentence from the state of the run, but equally by one that always writes that sentence. For a logger whose output is meant for customers this difference matters, because a good run that claims errors or warnings sends people looking for a fault that does not exist. Only a run without a warning can separate the two behaviours.

The second gap is the file. GetTempFileName creates a real, empty file on disk, and after ReadAllLines nothing deletes it. Every execution therefore leaves one more file in the temp folder. It is a small leak, but a second logger test written the same way would double it, so it makes sense to settle the cleanup before adding the new case.

I could copy the setup into a second test and put a try and finally in both. That repeats the path handling, the logger construction and the cleanup, and the next person to add a case would have to remember all three. A small private helper, RunLogger, that takes the run as an Action<CustomerFriendlyLogger> and returns the lines keeps that knowledge in one place. A disposable temp-file class would also work, but each test would still have to build the logger and read the file after disposing it, in the right order.

The order inside the helper is important. The logger has to be disposed before the file is read, as it is today, so the using block closes first and ReadAllLines follows. The delete sits in a finally around both. Since the checks on HasWarnings and HasErrors run inside the callback, a failing one throws through the using block, which disposes the logger, and then through the finally, which removes the file. The failure still reaches the test runner unchanged. Deleting should be safe wherever reading is, since disposal has probably released the file by then; on Windows a writer that was still open would normally make the read fail already.

For the existing test this means the same calls on the same kind of logger, built with the same arguments: FileLogger.Create with the path and false, and then true for the logger itself. The lines it gets back are the same array that ReadAllLines gave it before, so its checks on the first, fifth and last lines keep their meaning. Its body only moves from a using block into a lambda, and the remark about the flag and the FileLogger goes with the construction into the helper.

The new case writes the header "Import" with "Water", two information messages, "started" and "done", and the footer. I expect both flags to be false, the first line to be "Module: Import", some line to contain "done", no line to start with "WARNING", and the problem sentence to appear nowhere. Using "Import" instead of "Export" also shows that the first line follows the argument and is not a fixed text. If the logger always closed with the problem sentence, the present test would still see its expected last line and pass, whereas the new one would find that sentence in the lines and fail.

I do not pin the exact wording of the good footer. The test code says nothing about it, and guessing a sentence would make the test depend on my guess. I also check only that the "done" line contains the message, not that it equals it, because I cannot tell from the test whether information lines carry a prefix as warnings do.

A negative check on a text has its own trap: if the sentence is misspelled, or the logger's wording changes later, it passes without proving anything. So the sentence becomes one constant, ProblemFooter, used by both tests. The existing test requires it as the last line of a run with a warning, and the new one forbids it in a clean run. If the wording in the logger changes, the first test fails and whoever corrects the constant corrects both.

The comment at the top of the file also has to change. It speaks of one logger test that writes to a temporary file and reads it back; with two tests and a cleanup it should say that each uses its own file and that the file is deleted afterwards. No new import is needed, since Action comes from System and the file calls from System.IO, both already in use here.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of the core library, one feature per test: product lookup, image resources, the diff
  * comparer, HTML report templates, the customer-friendly logger, the registry path, sequence
- * helpers and argument guards. The tests share no state and use no host session. The logger test
- * writes to a temporary file that it reads back.
+ * helpers and argument guards. The tests share no state and use no host session. The logger tests
+ * each write to a temporary file of their own, which is deleted once it has been read back.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,7 @@
         [Fact]
         public void CustomerFriendlyLoggerFramesTheRunAndCountsProblems()
         {
-            var path = Path.GetTempFileName();
-            // The true flag and the FileLogger both take part in the framing checked below.
-            using (var logger = new CustomerFriendlyLogger(FileLogger.Create(path, false), true))
+            var lines = RunLogger(logger =>
             {
                 logger.WriteHeader("Export", "Water");
                 logger.WriteInformation("started");
@@ -119,14 +117,33 @@
                 logger.WriteFooter();
                 Assert.True(logger.HasWarnings);
                 Assert.False(logger.HasErrors);
-            }
-            var lines = File.ReadAllLines(path);
+            });
             // The header line comes first, and the warning is the fifth line, so the header and
             // the information take up the four lines before it.
             Assert.Equal("Module: Export", lines[0]);
             Assert.Equal("WARNING odd", lines[4]);
             // The footer reports the warning on the last line of the file.
-            Assert.Equal("Finished with errors or warnings.", lines.Last());
+            Assert.Equal(ProblemFooter, lines.Last());
+        }
+
+        [Fact]
+        public void CustomerFriendlyLoggerReportsNoProblemsForACleanRun()
+        {
+            var lines = RunLogger(logger =>
+            {
+                logger.WriteHeader("Import", "Water");
+                logger.WriteInformation("started");
+                logger.WriteInformation("done");
+                logger.WriteFooter();
+                Assert.False(logger.HasWarnings);
+                Assert.False(logger.HasErrors);
+            });
+            // The header names the module it was given, and the information reaches the file.
+            Assert.Equal("Module: Import", lines[0]);
+            Assert.Contains(lines, l => l.Contains("done"));
+            // Neither a warning line nor the footer of a run with problems appears anywhere.
+            Assert.DoesNotContain(lines, l => l.StartsWith("WARNING"));
+            Assert.DoesNotContain(lines, l => l == ProblemFooter);
         }
 
         [Fact]
@@ -153,5 +170,33 @@
             Assert.Equal("name", Assert.Throws<ArgumentException>(() => " ".ThrowIfStringIsNullOrWhitespace("name")).ParamName);
             Assert.Equal("name", Assert.Throws<ArgumentException>(() => "".ThrowIfStringIsNullOrEmpty("name")).ParamName);
         }
+
+        /// <summary>
+        /// The last line of a run with problems. One test requires it and another forbids it, so
+        /// both have to use the same text.
+        /// </summary>
+        private const string ProblemFooter = "Finished with errors or warnings.";
+
+        /// <summary>
+        /// Passes a logger on a new temporary file to the given run and returns the lines written.
+        /// The file is deleted even if a check inside the run fails.
+        /// </summary>
+        private static string[] RunLogger(Action<CustomerFriendlyLogger> run)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // The true flag and the FileLogger both take part in the framing the tests check.
+                using (var logger = new CustomerFriendlyLogger(FileLogger.Create(path, false), true))
+                {
+                    run(logger);
+                }
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
